The `styleId` and `globalSetting` lenses on `CreateStyleGlobalSettingCommand` silently ignore null. If a caller sets the global setting to null through the lens, the returned command still carries the old setting, with nothing to show that the write was dropped. Reading a field back after setting it should always give the value that was set.

Please make both lenses store exactly what they are given, null included, while still leaving the source command untouched. `With` must keep its present meaning, where an omitted or null argument keeps the current field. The comments should state the difference clearly.

The two lenses on this command are meant to be a read and write pair for one field each. The `Get` side of `globalSetting` returns `a.GlobalSetting`, and the `Set` side should produce a command whose `GlobalSetting` is the value supplied. That holds for every value but null, and null is an ordinary value for a reference-typed field like this one.

The cause is that both setters are written on top of `With`. The `styleId` lens calls `a.With(StyleId: s)` and the `globalSetting` lens calls `a.With(GlobalSetting: s)`. `With` has null as the default for both parameters and builds its result from `StyleId ?? this.StyleId` and `GlobalSetting ?? this.GlobalSetting`, so a null that arrives on purpose looks exactly like an argument that was never passed.

Take a command holding id S1 and setting G1. Setting null through `globalSetting` today becomes `With(GlobalSetting: null)`, the expression `null ?? G1` gives G1, and the caller gets a fresh command that still holds S1 and G1. With the setter storing its value directly, the same call gives S1 and null. Setting G2 instead gives S1 and G2 both before and after, so ordinary values see no difference.

The same happens on the other field. Setting null through `styleId` on that command currently returns a command with S1 and G1, as if nothing had been asked. Under the new lines it returns one with a null id and G1. A command without a style id is probably of little use to whoever executes it, but the lens is the wrong place to decide that, and quietly handing back the old id is the least helpful answer available.

This matters more for lenses than for a plain method, because lenses are composed and passed around. Code that applies a function to a field through a lens trusts that the function's result ends up in the field. If the function returns null, the old value survives and the caller has no signal at all. The promise that a get after a set returns what was set is what makes a lens safe to use without knowing the type behind it.

The comment on the `globalSetting` lens does say that a null value keeps the old setting, so the behaviour is written down. I still treat it as a defect: the sentence describes a side effect of borrowing `With`, and it contradicts what a setter is for. The remark above `With` itself, that it can never clear a field to null, is a different matter, since there the limit follows from optional parameters.

One possible fix is to change `With` so that it honours null. I do not want that. Its parameters default to null, so `With(StyleId: other)` arrives with a null `GlobalSetting`, and honouring it would wipe the setting from every command that someone only meant to move to another style. Callers of `With` rely on omission meaning no change, and that has to stay.

Another option is to make the parameters of `With` some optional wrapper that can tell an omitted argument from a null one. That changes a public signature for the sake of two lambdas, and code already compiled against the method would have to be rebuilt. The need lies in the lenses only, so the remedy should sit with them and leave the public surface alone.

That leaves giving the setters their own way to build the result. I could call the constructor inside each lambda, but I prefer two small private methods right after `With`, `ReplaceStyleId` and `ReplaceGlobalSetting`. Each one takes the new value literally and carries the other field over. Placed there, the two rules for null can be read side by side, and the next person is less tempted to route a lens back through `With`. `LensStatics` is nested in the class, so it can call them although they are private.

Immutability is not affected. Each helper returns a new `CreateStyleGlobalSettingCommand` and never writes to the instance it is called on, and the fields are readonly in any case. I also keep the habit of always building a new object, even when the value set equals the current one. Returning the source in that case would be a separate optimisation, and it would change reference identity for no good reason here.

The two-argument constructor call stays unambiguous with null. The private constructor used for deserialization also takes two arguments, but the helpers pass a `value` parameter typed as `StyleId` or `StyleGlobalSetting`, so the compiler chooses the overload from those static types and not from a bare null literal. Nothing in the set of serialized keys is involved, because the lenses only decide what the fields hold.

Commands with a null field can now come out of a lens, so code that consumes them could meet a null where the old value used to linger. Equality, ordering and hashing consider both fields, and they probably accept null through the library's default instances, though that still has to be checked with a test. I do not expect new kinds of values, since the public constructor takes the same reference types and probably stores them unchecked.

Several comments need to move with the behaviour. The text on the `globalSetting` lens becomes false and has to say that null clears the setting. The remark above `With` stays true but should point to the lenses for clearing a field, and the notes at the top of the file and on the fields should name the two rules. The update and delete commands for global settings expose lenses with the same names through a `LensStatics` as well; they may share the weakness, but they are separate types and I leave them for their own review.

A test should pin the round trip for both lenses: set null and read null back, set another value and read that value back, and in each case find the other field unchanged and the source command still holding S1 and G1. It should also pin the contrast, that `With(GlobalSetting: null)` on the same command still yields G1 and that `With()` yields both original fields. Together these keep the two meanings of null from drifting into one again.

@@ -4,7 +4,8 @@
  * other. Equality, ordering and hashing all consider StyleId and then GlobalSetting, so equal
  * commands get equal hashes and sort together. Against other command kinds, ordering compares Tag
  * values. Binary serialization stores both fields under fixed keys, which the private constructor
- * reads back.
+ * reads back. Null has two meanings when a changed copy is made: With takes it as an argument left
+ * out and keeps the current field, while the lenses store it like any other value.
  */
 using System;
 using System.Text;
@@ -24,10 +25,14 @@
     public sealed class CreateStyleGlobalSettingCommand : _StyleCommandBase, IEquatable<CreateStyleGlobalSettingCommand>, IComparable<CreateStyleGlobalSettingCommand>, IComparable
 	{
         /// <summary>
-        /// Both fields are readonly; changes are made by building a new instance through With or
-        /// the lenses.
+        /// Both fields are readonly; changes are made by building a new instance. With changes only
+        /// the fields it gets a non-null value for, the lenses store exactly what they are given.
         /// </summary>
         public readonly StyleId StyleId;
+        /// <summary>
+        /// Null when the command carries no setting. An existing setting is cleared through the
+        /// globalSetting lens, not through With.
+        /// </summary>
         public readonly StyleGlobalSetting GlobalSetting;
 
         public CreateStyleGlobalSettingCommand(StyleId StyleId, StyleGlobalSetting GlobalSetting)
@@ -185,7 +190,8 @@
 
         /// <summary>
         /// Omitted or null arguments keep the current field, so this can replace values but can
-        /// never clear one to null.
+        /// never clear one to null. An omitted argument arrives here as null, and the two cases
+        /// cannot be told apart; to clear a field, set it to null through its lens.
         /// </summary>
         public CreateStyleGlobalSettingCommand With(StyleId StyleId = null, StyleGlobalSetting GlobalSetting = null) =>
             new CreateStyleGlobalSettingCommand(
@@ -193,10 +199,32 @@
 				GlobalSetting ?? this.GlobalSetting);
 
 		/// <summary>
-		/// Each property returns the same shared lens from LensStatics.
+		/// Builds a copy whose StyleId is exactly the given value, null included; GlobalSetting is
+		/// carried over. The styleId lens needs this because With would drop a null.
+		/// </summary>
+		CreateStyleGlobalSettingCommand ReplaceStyleId(StyleId value) =>
+			new CreateStyleGlobalSettingCommand(
+				value,
+				GlobalSetting);
+
+		/// <summary>
+		/// Builds a copy whose GlobalSetting is exactly the given value, null included; StyleId is
+		/// carried over. The globalSetting lens needs this because With would drop a null.
+		/// </summary>
+		CreateStyleGlobalSettingCommand ReplaceGlobalSetting(StyleGlobalSetting value) =>
+			new CreateStyleGlobalSettingCommand(
+				StyleId,
+				value);
+
+		/// <summary>
+		/// Each property returns the same shared lens from LensStatics. Getting a field after
+		/// setting it gives back the value that was set, also when that value is null.
 		/// </summary>
 		public static Lens<CreateStyleGlobalSettingCommand, StyleId> styleId => LensStatics.styleId;
 
+		/// <summary>
+		/// Setting null through this lens gives a command for the same style with no setting.
+		/// </summary>
 		public static Lens<CreateStyleGlobalSettingCommand, StyleGlobalSetting> globalSetting => LensStatics.globalSetting;
 
 		static class LensStatics
@@ -204,16 +232,17 @@
 			public static readonly Lens<CreateStyleGlobalSettingCommand, StyleId> styleId =
 				Lens<CreateStyleGlobalSettingCommand, StyleId>.New(
 					Get: a => a.StyleId,
-					Set: s => a => a.With(StyleId: s));
+					Set: s => a => a.ReplaceStyleId(s));
 
 			/// <summary>
-			/// Set builds a new command via With and leaves the source instance untouched; a null
-			/// value keeps the old setting.
+			/// Set builds a new command and leaves the source instance untouched; the value is
+			/// stored as given, so a null clears the setting. It must not go through With, which
+			/// would keep the old setting instead.
 			/// </summary>
 			public static readonly Lens<CreateStyleGlobalSettingCommand, StyleGlobalSetting> globalSetting =
 				Lens<CreateStyleGlobalSettingCommand, StyleGlobalSetting>.New(
 					Get: a => a.GlobalSetting,
-					Set: s => a => a.With(GlobalSetting: s));
+					Set: s => a => a.ReplaceGlobalSetting(s));
 		}
 	}
 }
